In the node where a pirate fleet and a corporate fleet contest a sector, attacking both fleets has no weight. It costs no standing with either faction, and winning or failing leads to the same screens, with no word on the outcome and no reward.

Make it a full choice. It should lower relations with both factions as much as siding against one does. Destroying both bases should let the player salvage either 400 credits and 400 ore or two Hammerhead frigate groups. Falling short should say so. Both results should open with the summary the joined battles use.

The third option on the intro screen puts enemy1 and enemy2 into enemiesList under trigger set 1, sets conditionsVictory to 0 and goes straight on to building its outcomes. Nothing is put into its factionAffects. The pirate join option further down does fill that list, and the comment there gives the rule: +2 for the side joined and -3 for the other. So a player who attacks one fleet pays for it in standing, while a player who attacks both pays nothing.

The outcomes have the same gap. The first one requires victoryConditions, and the second requires nothing. Both then open with InitDialogue on "battleResults1" and 0 and go on to an "Empty sector" screen with a single continue option. The comment above the second outcome admits that it differs from the first only by not requiring victoryConditions. The code separates success from failure and then shows the player the same thing for both.

For the relationship cost I reuse the existing figure of -3 and apply it once to "fire hawks" and once to "robotic mining corp". A milder value for attacking both would be hard to defend, since each faction is attacked just as it would be if the player had joined its rival. There is no side joined, so there is no +2. The entries go on the option itself, as on the join option, so they should take effect at the same moment as they do there.

For the reward I give the player a choice of one base to strip. One option gives 400 credits and 400 ore, and the other gives two units of type frigate4GroupU. Each mirrors what one of the join offers pays, so I bring in no new balance numbers. Paying out both at once would be the obvious alternative, but it would make the option worth twice a join battle. A single choice keeps the payouts comparable and leaves the loss of standing with both sides as the real price.

The opening summary matters more than it first appears. The joined battles begin their results with "battleResultsMessage1" and 5 and then show a message screen, whereas the attack-both outcomes begin with "battleResults1" and 0 and have no message to show. I infer from the names and this pattern that the message variant is probably the one meant to lead on to a further screen, while the plain one may close the sequence. If I kept the plain one, the salvage screen might be skipped or appear at the wrong time. Using the message variant for both outcomes follows a sequence the node already relies on, though how InitDialogue treats the two names still has to be checked.

As an example, take a player who picks option 3 and ends the battle with victoryConditions completed. Under the present lines, neither faction's standing changes through this option, the results dialogue appears, and then "Empty sector" follows with "1. Continue". Under the new lines, the option carries -3 for each faction, and the message results dialogue is followed by a screen saying that both bases are destroyed, with two salvage options. Picking the first carries creditsToGive and oreToGive of 400 each, and "Empty sector" comes after that.

Now take the same option with victoryConditions not completed. Today the fallback outcome shows exactly what a win shows. With the new lines the player reads that they failed to destroy both bases and that there is nothing to salvage, continues, and reaches "Empty sector". The -3 for each faction still applies, which is right, because the attack happened whatever its result. The wording also fits a battle in which just one of the two bases falls, and I do not add a partial reward for that case.

The order of the outcomes is significant. The fallback lists no condition triggers, so it has to stay behind the one that requires victoryConditions, assuming the first match wins, as the ordering suggests. I leave both outcomes where they are and change only their screens. Both still copy triggerSet from the option after it is set to 1, so their link to the choice is unaffected.

Three variables need care because everything is built in one method scope. resultTempCDO is declared at the first "Empty sector" screen, so its declaration moves up to the salvage screen and the later line becomes an assignment. tempRA1 and tempCFU are both declared in the pirate section, and since I now need them earlier, those spots must assign rather than declare. Separate variable names would also compile, but the method already reuses one temporary per kind of object, and I prefer to follow that.

The frigate units take their health from LookupUnitTypeInfo and their ids from NextNewCampaignUnitID, in the same way as the pirate reward. The type string is the one that reward already uses, so the lookup should resolve. One side effect is that two more ids are drawn while the node is built, and they are drawn before the pirate reward's, so those units receive later ids than they do today. As long as ids only need to be unique, this is harmless. I create two separate unit objects so that the entries never share an instance.

Some comments become false and need new wording. The one describing the result screens must mention the salvage choice, and the one on the fallback outcome must say that it reports a failure. The note contrasting the joined battles with attack-both no longer holds once both use the same opening dialogue. The comment on the fourth screen also says the attack-both outcomes share its "battleResults1" dialogue, which stops being true, although that screen itself stays as it is. The method is called as NodeWarringFactionsBases1(inGame, inSeed), and its signature does not change.

A test should build the node and look at the intro screen's third option. It should find two faction entries of -3 with the two names. It should then check that the set 1 outcome requiring victoryConditions holds three result screens, with the middle one offering 400 credits and 400 ore or two units with different ids, and that the fallback holds three screens with no reward on any of them. A run through the interface is worth doing as well, to confirm that a results screen with two options applies only the reward that is picked.

@@ -166,6 +166,16 @@
             tempCDO.enemiesList.Add("enemy1");
             tempCDO.enemiesList.Add("enemy2");
             tempCDO.conditionsVictory = 0;
+            // Both factions are attacked, so each gets the same -3 that a join option gives to the
+            // side it fights; there is no joined side to gain from it.
+            CampaignFactionAffect tempRA1 = new CampaignFactionAffect();
+            tempRA1.factionName = "fire hawks";
+            tempRA1.relationshipChange = -3;
+            tempCDO.factionAffects.Add(tempRA1);
+            tempRA1 = new CampaignFactionAffect();
+            tempRA1.factionName = "robotic mining corp";
+            tempRA1.relationshipChange = -3;
+            tempCDO.factionAffects.Add(tempRA1);
 
             CampaignBattleOutcome tempCBO;
             tempCBO = new CampaignBattleOutcome();
@@ -179,31 +189,68 @@
             tempCBO.outcomeConditionTriggers.Add("victoryConditions");
 
             CampaignDialogueData resultCDD = new CampaignDialogueData();
-            // resultDialogueData is a list of screens: here a battleResults1 dialogue built with
-            // the seed and 0, followed by an Empty sector screen whose only option continues.
-            resultCDD.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempCBO.resultDialogueData.Add(resultCDD);
-
-            resultCDD = new CampaignDialogueData();
-            resultCDD.eventDescription = "Empty sector";
+            // resultDialogueData is a list of screens: here a battleResultsMessage1 dialogue built
+            // with the seed and 5, then the salvage choice, then an Empty sector screen whose only
+            // option continues.
+            resultCDD.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            tempCBO.resultDialogueData.Add(resultCDD);
+
+            resultCDD = new CampaignDialogueData();
+            // The player picks one base to strip. Each choice gives the same as the reward of the
+            // matching join offer, and the amounts must match the option texts.
+            resultCDD.eventDescription = "You have destroyed both bases. There is only time to salvage one of them before moving on.";
             CampaignDialogueOption resultTempCDO = new CampaignDialogueOption();
-            resultTempCDO.optionText = "1. Continue";
-            resultTempCDO.resultType = "continue";
-            resultCDD.dialogueOptions.Add(resultTempCDO);
-            tempCBO.resultDialogueData.Add(resultCDD);
-
-            tempCDD.battleOutcomes.Add(tempCBO);
-
-
-            // The second attack-both outcome has the same screens but no condition triggers, so it
-            // differs from the first only by not requiring victoryConditions.
-            tempCBO = new CampaignBattleOutcome();
-            tempCBO.triggerSet = tempCDO.triggerSet;
-            tempCBO.reconDescription = "Empty sector";
-
-            resultCDD = new CampaignDialogueData();
-            resultCDD.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempCBO.resultDialogueData.Add(resultCDD);
+            resultTempCDO.optionText = "1. Salvage the corporate base: 400 credits 400 ore";
+            resultTempCDO.resultType = "continue";
+            resultTempCDO.creditsToGive = 400;
+            resultTempCDO.oreToGive = 400;
+            resultCDD.dialogueOptions.Add(resultTempCDO);
+
+            resultTempCDO = new CampaignDialogueOption();
+            resultTempCDO.optionText = "2. Salvage the pirate base: Hammerhead Frigate Group x2";
+            resultTempCDO.resultType = "continue";
+            CampaignFleetUnit tempCFU = new CampaignFleetUnit();
+            tempCFU.type = "frigate4GroupU";
+            tempCFU.currentHealth = inGame.LookupUnitTypeInfo(tempCFU.type).maxHealth;
+            tempCFU.id = inGame.NextNewCampaignUnitID();
+            resultTempCDO.unitsToGive.Add(tempCFU);
+            tempCFU = new CampaignFleetUnit();
+            tempCFU.type = "frigate4GroupU";
+            tempCFU.currentHealth = inGame.LookupUnitTypeInfo(tempCFU.type).maxHealth;
+            tempCFU.id = inGame.NextNewCampaignUnitID();
+            resultTempCDO.unitsToGive.Add(tempCFU);
+            resultCDD.dialogueOptions.Add(resultTempCDO);
+            tempCBO.resultDialogueData.Add(resultCDD);
+
+            resultCDD = new CampaignDialogueData();
+            resultCDD.eventDescription = "Empty sector";
+            resultTempCDO = new CampaignDialogueOption();
+            resultTempCDO.optionText = "1. Continue";
+            resultTempCDO.resultType = "continue";
+            resultCDD.dialogueOptions.Add(resultTempCDO);
+            tempCBO.resultDialogueData.Add(resultCDD);
+
+            tempCDD.battleOutcomes.Add(tempCBO);
+
+
+            // The second attack-both outcome lists no condition triggers; it reports the failure
+            // where the first one offers the salvage choice.
+            tempCBO = new CampaignBattleOutcome();
+            tempCBO.triggerSet = tempCDO.triggerSet;
+            tempCBO.reconDescription = "Empty sector";
+
+            resultCDD = new CampaignDialogueData();
+            resultCDD.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            tempCBO.resultDialogueData.Add(resultCDD);
+
+            resultCDD = new CampaignDialogueData();
+            resultCDD.eventDescription = "You failed to destroy both bases, there is nothing to salvage.";
+            resultTempCDO = new CampaignDialogueOption();
+            resultTempCDO.optionText = "1. Continue";
+            resultTempCDO.resultType = "continue";
+            resultCDD.dialogueOptions.Add(resultTempCDO);
+            tempCBO.resultDialogueData.Add(resultCDD);
+
             resultCDD = new CampaignDialogueData();
             resultCDD.eventDescription = "Empty sector";
             resultTempCDO = new CampaignDialogueOption();
@@ -260,7 +307,7 @@
             tempCDO.conditionsVictory = 0;
             // Relationship changes are uneven, +2 for the side joined and -3 for the other; the
             // corporate screen's join option mirrors this with the two faction names swapped.
-            CampaignFactionAffect tempRA1 = new CampaignFactionAffect();
+            tempRA1 = new CampaignFactionAffect();
             tempRA1.factionName = "fire hawks";
             tempRA1.relationshipChange = 2;
             tempCDO.factionAffects.Add(tempRA1);
@@ -282,8 +329,8 @@
             tempCBO.outcomeConditionTriggers.Add("pirateAlliesDefeated");
 
             resultCDD = new CampaignDialogueData();
-            // Joined-side battles open their results with battleResultsMessage1 and 5, where the
-            // attack-both outcomes use battleResults1 and 0.
+            // Every battle outcome of this node opens its results with battleResultsMessage1 and 5
+            // and follows it with a message screen.
             resultCDD.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
             tempCBO.resultDialogueData.Add(resultCDD);
 
@@ -321,7 +368,6 @@
             resultTempCDO = new CampaignDialogueOption();
             resultTempCDO.optionText = "1. Accept Reward: Hammerhead Frigate Group x2";
             resultTempCDO.resultType = "continue";
-            CampaignFleetUnit tempCFU;
             tempCFU = new CampaignFleetUnit();
             tempCFU.type = "frigate4GroupU";
             // Each reward unit starts at its type's maxHealth; the lookup result is dereferenced
@@ -520,8 +566,8 @@
 
 
             tempCDD = new CampaignDialogueData();
-            // Fourth screen appended: the same battleResults1 dialogue with 0 that the attack-both
-            // outcomes use, built as its own object.
+            // Fourth screen appended: the plain battleResults1 dialogue with 0, which no battle
+            // outcome of this node uses.
             tempCDD.InitDialogue(inGame, inSeed, "battleResults1", 0);
             dialogueScreens.Add(tempCDD);
 
